The arrow-key handlers of the four transfer buttons and the Leave handlers of the location, bank and operation boxes on the check operation form are copies of one another. Each button handler repeats the same Right and Left jumps and the same input-key flag, and each box handler repeats the same unlisted-choice warning. A change to either rule has to be made several times and is easily missed in one. State each rule once, so the handlers show only what differs. Focus movement, messages and handler names must stay as they are for the user.

I start with what really varies between the handlers. In the four PreviewKeyDown handlers, Right always focuses dg_chkfunction, Left always focuses dg_definitechks, and every handled arrow sets e.IsInputKey to true. The only thing that differs is which button lies above and which lies below. So nearly all of each switch is repetition, and the one useful fact, the order of the stack, is spread over four blocks that have to be read side by side.

The three Leave handlers have the same trouble on a smaller scale. Each one checks that the box has text, converts SelectedValue with Convert.ToInt32, and on 0 shows an exclamation message, takes focus back and returns. What differs is the box and the sentence shown. The bank handler also has something to do after the check: it calls cmb_bank_SelectionChangeCommitted, and its return is what keeps that call from running after a warning.

Nothing misbehaves today, as far as these lines show. The cost is in upkeep. If the target grid of the Right arrow ever changes, four places need the same correction, and a missed one gives a button that jumps somewhere other than its neighbours do. The same holds for the caption or icon of the warning on the three boxes.

For the buttons I want one private method, move_from_transfer_button, that receives the event arguments and the controls above and below. It picks a target in a single switch, and if there is one it focuses it and sets IsInputKey. Each handler then becomes a single call that reads as a description of its position: btn_sendone lies between btn_sendall and btn_returnone, btn_returnone lies between btn_sendone and btn_returnall.

The ends of the stack need care. Today btn_sendall_PreviewKeyDown has no Up case and btn_returnall_PreviewKeyDown has no Down case, so those keys neither move focus explicitly nor set IsInputKey. I represent a missing neighbour with null, and the shared method returns before touching the event when the target is null. That leaves the key to whatever default handling it gets now. Setting IsInputKey regardless of the target would be a quiet change of behaviour, so the early return has to come before that assignment.

Take Down pressed on send-all. The present switch reaches its Down case, calls btn_sendone.Focus() and sets IsInputKey to true. Under the new lines the handler passes null and btn_sendone, the switch sets target to btn_sendone, the null test does not fire, and the same two statements run in the same order. With Up on the same button, the present switch matches nothing and IsInputKey keeps its value. Under the new lines target becomes the null passed for above, and the method returns with the event untouched. A letter key matches no case in either form.

One alternative is to wire all four buttons to a single handler and look at sender. That would probably mean changing the event wiring kept with the rest of the form, and it would still need a table from button to neighbours. Another is to lean on SelectNextControl and the tab order, but then the arrows would follow tab indexes instead of the explicit stack these handlers state. Keeping the four handlers under their present names and passing the neighbours in is the smaller step, and it stays inside this file.

For the boxes I want a second private method, warn_unlisted_choice, that returns true when it has warned. The location and operation handlers have nothing after the check, so they can ignore the result. The bank handler returns on true and otherwise goes on to cmb_bank_SelectionChangeCommitted, which is exactly the split it has today. The comment above that call, saying it is reached only for blank text or a valid bank, therefore stays correct.

I pass the box as a Control and its SelectedValue as a separate object argument. The method needs only Text and Focus from the box, both of which Control offers, so it makes no claim about the concrete combo type. One small consequence is that SelectedValue is now read even when the text is blank, where the nested condition skipped it. Only the property is read, though. The conversion still happens after the blank test, so a value that cannot be converted cannot start to fail for a blank box.

Suppose the bank box holds the text "abc", which names no item, and SelectedValue is null. At present the text test passes, Convert.ToInt32 of null gives 0, the warning appears, focus returns to cmb_bank and the handler ends. In the new form the blank test does not return, the conversion gives 0, the same message and focus call follow, the method returns true and the handler returns before the committed handling. With a listed bank whose value is 2, both forms show nothing and go on. With only spaces in the box, Trim leaves an empty string and both forms go on silently.

An item whose value is genuinely 0 is treated as unlisted today, because the test is against 0 and not against null. I keep that comparison. Testing SelectedIndex might look neater, but it could give a different answer for such an item, and that decision does not belong in a tidy-up. The three sentences stay separate at the call sites for the same reason: the operator should read the same words as now, and only the shared caption, button, icon and alignment move into one place.

Some comments have to follow the code. The summary that explains the button stack and the purpose of IsInputKey now describes the shared method, so I let it sit directly above that method. The summaries on send-all and return-all speak of having no Up case and no Down case, which stops being literally true once there is one switch. I reword them to say that nothing lies above or below. The location summary about SelectedValue turning into 0 still describes what happens, so I leave it alone.

Outside this form I expect nothing to notice. The main window code creates it with its parameterless constructor or finds it by name among the open forms, and neither path touches these handlers. Both new methods are private. The one compile-time thing to confirm is that no other part of this partial class already uses either name, which is probably so given how specific they are.

A test would pin down the edges more than the middle. For the buttons I would check all four arrows on each of the four, asserting the focused control and IsInputKey, with particular attention to Up on send-all and Down on return-all, where the flag must stay false. For the boxes I would check blank text, unlisted text and a listed item, and for the bank box also that the committed handling runs in the first and last case and not in the middle one. Since the warning is a modal MessageBox, that part is probably easiest to walk through by hand on the open form.

@@ -589,94 +589,58 @@
         /// dg_definitechks. Setting IsInputKey makes the arrow key reach the button's KeyDown
         /// handling instead of being treated as a dialog navigation key.
         /// </summary>
-        private void btn_sendone_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
+        private void move_from_transfer_button(PreviewKeyDownEventArgs e, Control above, Control below)
+        {
+            Control target = null;
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    dg_chkfunction.Focus();
-                    e.IsInputKey = true;
+                    target = dg_chkfunction;
                     break;
                 case Keys.Left:
-                    dg_definitechks.Focus();
-                    e.IsInputKey = true;
+                    target = dg_definitechks;
                     break;
                 case Keys.Up:
-                    btn_sendall.Focus();
-                    e.IsInputKey = true;
+                    target = above;
                     break;
                 case Keys.Down:
-                    btn_returnone.Focus();
-                    e.IsInputKey = true;
+                    target = below;
                     break;
             }
-        }
-
-        /// <summary>
-        /// send-all is the top of the stack, so it has no Up case and Down goes to send-one.
+
+            // A null neighbour marks an end of the stack. That arrow, like any other key, keeps
+            // its default handling.
+            if (target == null) return;
+
+            target.Focus();
+            e.IsInputKey = true;
+        }
+
+        private void btn_sendone_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            move_from_transfer_button(e, btn_sendall, btn_returnone);
+        }
+
+        /// <summary>
+        /// send-all is the top of the stack, so nothing lies above it and Down goes to send-one.
         /// </summary>
         private void btn_sendall_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Right:
-                    dg_chkfunction.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Left:
-                    dg_definitechks.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Down:
-                    btn_sendone.Focus();
-                    e.IsInputKey = true;
-                    break;
-            }
+            move_from_transfer_button(e, null, btn_sendone);
         }
 
         private void btn_returnone_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Right:
-                    dg_chkfunction.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Left:
-                    dg_definitechks.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Up:
-                    btn_sendone.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Down:
-                    btn_returnall.Focus();
-                    e.IsInputKey = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// return-all is the bottom of the stack, so it has no Down case and Up goes to return-one.
+            move_from_transfer_button(e, btn_sendone, btn_returnall);
+        }
+
+        /// <summary>
+        /// return-all is the bottom of the stack, so nothing lies below it and Up goes to
+        /// return-one.
         /// </summary>
         private void btn_returnall_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Right:
-                    dg_chkfunction.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Left:
-                    dg_definitechks.Focus();
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Up:
-                    btn_returnone.Focus();
-                    e.IsInputKey = true;
-                    break;
-            }
+            move_from_transfer_button(e, btn_returnone, null);
         }
 
         private void dg_chkfunction_MouseEnter(object sender, EventArgs e)
@@ -704,30 +668,14 @@
         /// </summary>
         private void cmb_mahalechk_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cmb_mahalechk.Text.Trim()))
-            {
-                if (Convert.ToInt32(cmb_mahalechk.SelectedValue) == 0)
-                {
-                   
-                    MessageBox.Show("لطفا محل چک را با دقت انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmb_mahalechk.Focus();
-                    return;
-                }
-            }
+            warn_unlisted_choice(cmb_mahalechk, cmb_mahalechk.SelectedValue, "لطفا محل چک را با دقت انتخاب کنید");
         }
         
 
         private void cmb_bank_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cmb_bank.Text.Trim()))
-            {
-                if (Convert.ToInt32(cmb_bank.SelectedValue) == 0)
-                {
-                    MessageBox.Show("لطفا نام بانک را با دقت انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmb_bank.Focus();
-                    return;
-                }
-            }
+            if (warn_unlisted_choice(cmb_bank, cmb_bank.SelectedValue, "لطفا نام بانک را با دقت انتخاب کنید"))
+                return;
 
             // This is reached only when the bank text is blank or names a valid bank. Leaving the
             // box then repeats the SelectionChangeCommitted handling, so typed selections are
@@ -735,17 +683,23 @@
             cmb_bank_SelectionChangeCommitted(sender, e);
         }
 
+        /// <summary>
+        /// Warns and takes focus back when a box holds text that names no list item. Returns true
+        /// when it has warned, and false for a blank box or a listed choice.
+        /// </summary>
+        private bool warn_unlisted_choice(Control cmb, object selectedValue, string message)
+        {
+            if (string.IsNullOrEmpty(cmb.Text.Trim())) return false;
+            if (Convert.ToInt32(selectedValue) != 0) return false;
+
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            cmb.Focus();
+            return true;
+        }
+
         private void cmb_functiontype_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cmb_functiontype.Text.Trim()))
-            {
-                if (Convert.ToInt32(cmb_functiontype.SelectedValue) == 0)
-                {
-                    MessageBox.Show("لطفا نوع عملیات را با دقت انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmb_functiontype.Focus();
-                    return;
-                }
-            }
+            warn_unlisted_choice(cmb_functiontype, cmb_functiontype.SelectedValue, "لطفا نوع عملیات را با دقت انتخاب کنید");
         }    
 
         /// <summary>
